When a resource logs out while the connection counts as online and the server logout then fails, the error is only logged. The local logout carries on, and no record of the logout is left for the server, although an offline logout does leave one. A failed server logout should leave the same offline-logout report, carrying the user and the time at which the server logout was attempted, not the later moment it failed. Offline and successful online logouts should report as they do today. An error raised while starting to file the report should be logged and must not stop the local logout.

The present code picks one of two routes from the connection status. When it is Online, it awaits the server's Logout inside a try, and any exception ends in Logger.Error. When it is anything else, it files a ResourceLoggedOutOfflineReport with the current user id and the UTC time. Because the report sits in the else of the status check, an online attempt that throws can never reach it. Authorization is then removed regardless, so the device considers the resource logged out while nothing here passes that on.

The cause is that the status check answers the wrong question. Online says that a connection was believed to exist a moment earlier; it does not say that the server has taken the logout. What should decide whether a report is needed is whether the Logout call completed. I therefore keep a local flag, serverLoggedOut, which starts false and becomes true only on the line after the awaited call. Offline it is never touched, and on an exception the assignment is skipped, so both cases lead to the same report.

Filing a second copy of the report from inside the catch would also work, but it would duplicate the request setup and leave two places to keep in step. Retrying Logout is the other obvious idea, but it delays the user and can fail again for the same reason. The report already exists for logouts the server did not hear about directly, so reusing it adds no new format or request type.

The time needs some care. If the report were built after the failure, LoggedOutAt would include however long the server attempt took. I build the report right after the connection status is known and before the server is contacted. Offline, that is practically the same moment as today. The user id is read there too, so it does not depend on what a failing Logout may do to the authorization state. The price is that a successful online logout also reads CurrentUserId and creates an object it never uses; the read is probably a plain property, and this request only makes sense with a resource logged in.

Take user A logging out at 10:00:00 with the status Online, and a Logout call that throws at 10:00:30. Under the present lines the exception is logged, no report is created, and authorization is removed. Under the new lines the exception is logged the same way, serverLoggedOut is still false, and a report is filed for user A with LoggedOutAt at about 10:00:00. If Logout returns normally instead, the flag is true and no report is filed, as now. If the status is not Online, Logout is not called and one report is filed, also as now.

Today a failed server logout always proceeds to UnauthorizeResource, and the extra step must not weaken that. Creating and starting the report request could throw before it hands back a task, so I put it in its own try and log the error. This covers the offline route as well, where such an exception currently escapes before authorization is removed. Failures that occur later inside the task still go to ForgetOrThrow, which I leave alone, and the task is still not awaited.

One case remains ambiguous: the server may process the logout and the reply may then be lost. The device sees an exception and files a report for a logout the server already knows. I accept that, since a repeated notice is better than a missing one, but how the receiving side treats it still has to be checked. LogoutRequest constructs this class, and nothing it can set or call changes.

A test should pin down four cases: online with success files nothing; online with a throwing Logout files exactly one report with the user and a time no later than the start of the attempt; offline files one report without calling Logout; and a report request that throws on start still lets UnauthorizeResource run. The comments that describe the two routes as exclusive stop being true, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Logs the current resource out. It resets the workspace, then either tells the server about the
- * logout when online or files an offline-logout report otherwise, and last removes the resource's
- * authorization. Errors from the server logout are logged, and the local logout still goes on.
+ * Logs the current resource out. It resets the workspace, then tells the server about the logout
+ * when online. When offline, or when the server logout fails, it files an offline-logout report.
+ * Last it removes the resource's authorization. Errors from the server logout and from starting
+ * the report are logged, and the local logout still goes on.
  */
 using SharedCore.Helpers;
 using SharedCore.Request;
@@ -32,31 +33,49 @@
 
             var connStatus = await Core.ConnectionStatus.GetConnectionStatus<ServerConnection>();
 
-            // The two branches exclude each other. The server logout runs only when online, and
-            // the report holding the user id and UTC time is filed only when not.
+            // Prepared before the server is contacted, so that the report holds the user id and
+            // UTC time of this logout even if the server attempt takes long and then fails.
+            var offlineReport = new ResourceLoggedOutOfflineReport()
+            {
+                ResourceId = Core.AssistedLivingManager.Authorization.CurrentUserId,
+                LoggedOutAt = SharedCore.Time.TimeManager.GetTimeUTC(),
+            };
+
+            // Stays false when offline and when the server logout throws.
+            var serverLoggedOut = false;
+
             if (connStatus == SharedCore.Server.ServerConnectionState.Online)
             {
                 try
                 {
                     await Core.AssistedLivingManager.Server.Logout();
+                    serverLoggedOut = true;
                 }
                 catch (Exception e)
                 {
                     Logger.Error(DEBUG_TAG, $"Exception during OnlineLogout. Exception: {e}", e, "ProcessRequest");
                 }
             }
-            else
+
+            if (!serverLoggedOut)
             {
-                // The report request reuses this request's token. Its task goes to ForgetOrThrow
-                // and is not awaited here.
-                new CreateReportRequest(new ResourceLoggedOutOfflineReport() { ResourceId =  Core.AssistedLivingManager.Authorization.CurrentUserId, LoggedOutAt =  SharedCore.Time.TimeManager.GetTimeUTC() })
+                try
                 {
-                    Token = this.Token,
-                }.SetExecutingCore(Core).Process().ForgetOrThrow();
+                    // The report request reuses this request's token. Its task goes to
+                    // ForgetOrThrow and is not awaited here.
+                    new CreateReportRequest(offlineReport)
+                    {
+                        Token = this.Token,
+                    }.SetExecutingCore(Core).Process().ForgetOrThrow();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(DEBUG_TAG, $"Exception while filing the logout report. Exception: {e}", e, "ProcessRequest");
+                }
             }
 
-            // This runs after both branches, so the CurrentUserId used for the offline report is
-            // read before authorization is removed.
+            // This runs last on every path. The offline report has read the CurrentUserId by now,
+            // before authorization is removed.
             await Core.AssistedLivingManager.Authorization.UnauthorizeResource();
 
             Logger.Info("Logout", "Logout finished", "ProcessRequest");
